In Marshaller, converting one structure to bytes and converting a list of structures to bytes each spell out the same size, allocate, copy and free sequence. A change to how structures are written has to be made twice, and the two can drift apart. The list version also asks for the structure size again for every element.

Please keep the writing sequence in one place and work out the size once per call. Callers must notice nothing: same signatures, same bytes, and StructToBytes still reports failure by code with a null buffer while StructListToBytes still throws.

StructToBytes and StructListToBytes do the same job for different counts. The single version takes Marshal.SizeOf, creates a managed array of that size, allocates a block with AllocCoTaskMem, calls StructureToPtr with false, copies the block back and frees it in a finally clause. The list version starts from the same size and allocation steps, multiplied by structData.Count, and advances a pointer as it writes each element. One structure is just a list of one, so the single version needs no writing logic of its own.

The two methods do differ in how they fail. The class comment says that failures come back as a result code with a null output, except in StructListToBytes, which rethrows. StructToBytes catches Exception, sets managedBuffer to null and returns PROC_RESULT_FAILURE. That difference is the contract callers live with, so it has to survive. I know that ToolDataAccessor keeps the returned code of StructToBytes, while several other callers use only the out buffer.

The simplest arrangement is for StructToBytes to wrap its argument in a one-element List<Object> and return what StructListToBytes returns, inside the catch it already has. The exception behaviour fits without any adapting: whatever the list method rethrows lands in that catch and becomes the failure code and null buffer. When the list method returns normally, nothing has gone wrong, so its result is the success code. The opposite direction, with the list method calling the single one per element, would cost a block and a managed array for each element, plus a merge, and would turn exceptions into codes that the list method must then turn back. A third private method shared by both would also work, but it adds a layer whose body would be nearly identical to the list method.

Take a 12-byte structure. Today StructToBytes gets rawsize 12, allocates 12 bytes, writes at the start of the block and copies 12 bytes out. Going through the list method, structSize is 12, Count is 1, rawsize is 12 again, and the single element is written at offset 0, so the bytes are the same. For a list of three such structures, rawsize is 36 and the elements land at 0, 12 and 24, both now and afterwards. The difference is that Marshal.SizeOf currently runs four times, once for the total and once per element, and will run once.

For a failing input, take a type that SizeOf cannot marshal. Today the exception is raised directly in StructToBytes and the caller gets null and PROC_RESULT_FAILURE. Afterwards it is raised in the list method, rethrown, and caught in StructToBytes with the same outcome. A null structData behaves alike: it goes into the list as a null element, StructureToPtr rejects it as it does today, and the caller sees the failure code. The assignment of null in the catch has to stay, because the compiler does not regard the out parameter as assigned when the call inside the try throws.

In the list method the order of evaluation matters slightly. SizeOf comes first and structData.Count second, as in the present product, so a bad type combined with a null list still raises the same exception. Keeping the element size in its own local also makes the pointer step and the total visibly depend on one number.

Two comments need to move with the logic they explain: the one about ptr starting as IntPtr.Zero, which FreeCoTaskMem ignores, and the one about passing false to StructureToPtr because the block is fresh. Both are equally true of the list method, and StructToBytes no longer has a pointer to comment on. I also want the class comment to say that the single conversion runs through the list one, so that nobody changes the list method's rethrow without seeing who relies on it. The cost is one small list per single conversion and a second throw on failure, which should hardly matter beside the unmanaged allocation.

Tests should pin down that StructToBytes gives the same bytes as StructListToBytes with one element, and that three elements give three times the length with each structure at its multiple of the size. They should also check that an unmarshalable type yields the failure code and a null buffer from StructToBytes without an exception, while the same type still throws from StructListToBytes.

@@ -5,7 +5,8 @@
  * StructToBytes and BytesToStruct handle one structure, while StructListToBytes and
  * BytesToStructList handle equal-sized structures laid end to end. Failures come back as a result
  * code with the output set to null, except in StructListToBytes, which rethrows. Each temporary
- * block is freed in a finally clause.
+ * block is freed in a finally clause. StructToBytes writes through StructListToBytes as a list of
+ * one element and turns the exceptions that method rethrows into its own failure code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,13 @@
         /// <returns>成功(0)／失敗(1)</returns>
         public static UInt16 StructToBytes(Type structType, Object structData, out byte[] managedBuffer)
         {
-            // Starts as IntPtr.Zero; if SizeOf or the allocation throws, the finally clause frees
-            // IntPtr.Zero, which FreeCoTaskMem ignores.
-            IntPtr ptr = new IntPtr();
             try
             {
-                //構造体のサイズをバイトサイズで取得して
-                Int32 rawsize = Marshal.SizeOf(structType);
-                //バイトデータ、コピー先のポインタを作成する
-                managedBuffer = new byte[rawsize];
-                // The block is fresh, so StructureToPtr below is called with false: there is no
-                // earlier structure in it whose references would need freeing.
-                ptr = Marshal.AllocCoTaskMem(rawsize);
-
-                //構造体を、コピー先へコピーして
-                Marshal.StructureToPtr(structData, ptr, false);
-                //コピー先からバイトデータへコピーする
-                Marshal.Copy(ptr, managedBuffer, 0, rawsize);
+                //要素が1個の構造体配列として変換する
+                // StructListToBytes takes care of the size, the unmanaged block and its release; a
+                // list of one element gives exactly the bytes of that one structure.
+                List<Object> singleItem = new List<Object> { structData };
+                return StructListToBytes(structType, singleItem, out managedBuffer);
             }
             catch (Exception)
             {
@@ -61,12 +52,6 @@
                 // buffer and a failure code.
                 return (UInt16)CommonLayer.BusinessLogic.Common.Def.PROC_RESULT_FAILURE;
             }
-            finally
-            {
-                Marshal.FreeCoTaskMem(ptr);
-            }
-
-            return (UInt16)CommonLayer.BusinessLogic.Common.Def.PROC_RESULT_SUCCESS;
         }
 
         /// <summary>
@@ -130,11 +115,14 @@
         /// <returns>成功(0)／失敗(1)</returns>
         public static UInt16 StructListToBytes(Type structType, List<Object> structData, out byte[] managedBuffer)
         {
+            // Starts as IntPtr.Zero; if SizeOf or the allocation throws, the finally clause frees
+            // IntPtr.Zero, which FreeCoTaskMem ignores.
             IntPtr ptr = new IntPtr();
             try
             {
                 //構造体のサイズをバイトサイズで取得して
-                Int32 rawsize = Marshal.SizeOf(structType) * structData.Count;
+                Int32 structSize = Marshal.SizeOf(structType);
+                Int32 rawsize = structSize * structData.Count;
                 //バイトデータ、コピー先のポインタを作成する
                 managedBuffer = new byte[rawsize];
                 ptr = Marshal.AllocCoTaskMem(rawsize);
@@ -146,8 +134,10 @@
                 // then copied whole into managedBuffer.
                 foreach (var obj in structData)
                 {
+                    // The block is fresh, so StructureToPtr is called with false: there is no
+                    // earlier structure in it whose references would need freeing.
                     Marshal.StructureToPtr(obj, destIntPtr, false);
-                    destIntPtr = destIntPtr + Marshal.SizeOf(structType);
+                    destIntPtr = destIntPtr + structSize;
 
                 }
 
